On the first start, local version rows are cleared for three basic data types, one after another. If one of them cannot be cleared, the types after it are not attempted at all, and nothing says which type was at fault. A type that keeps failing therefore blocks the later ones on every start, and their stale versions stay in place.

Each type should be cleared regardless of how the others fare. When something fails, the start-up messages should name the affected types, the user should get one error report rather than several, and the clearing must still be retried at the next start.

The task builds a list of version entries for 1027, 1020 and 1031 and passes each to `_versionDao.Delete` in a plain `foreach`. The loop sits inside one `try` whose `catch` calls `CommonUI.HandleUIException(ex)`. The first exception therefore leaves the loop for good: entries further down are never tried, and the `DownBasicIsFirst` flag is not written. Holding the flag back is right, because the next start then tries again. Giving up on the remaining entries is the part that is not justified.

Nothing in the loop suggests that the deletes depend on each other. Each entry carries its own data type, and all of them use the logged-in user's station. The result of one delete is not used by the next. The order is simply the order in which the list is filled, so a lasting fault on an early type decides the fate of types that have nothing to do with it.

Take a start with the flag at 0 where the delete for 1020 throws. Under the present lines 1027 is deleted, 1020 throws, 1031 is never attempted, the exception goes to `HandleUIException` and the flag stays at 0. If 1020 fails the same way next time, 1031 is skipped again, and so on for every start. With the new lines 1027 and 1031 are both deleted, a message names the 1020 type, the same exception is reported once, and the flag still stays at 0. When all three deletes succeed, both versions raise the flag from 0 to 1 and store it.

I want the isolation to sit around a single delete, so I put the call in a small private method, `DeleteVersion`, which returns the exception or null. A nested `try` in the loop body would also work, but `Do` already has an outer `try`, and two handlers inside each other with different duties are harder to read. Returning the exception leaves the loop to decide what a failure means, and the outer handler keeps covering the list building and the writing of the flag.

The other simple option is to call `HandleUIException` for every failed type. I decide against it because that call probably shows something to the user. If the local database is unavailable, all three deletes are likely to fail for the same reason, and three reports at start-up say no more than one. I keep the first exception for the report and collect the type names for a single `OnMessage` line. The cost is that the details of a second or third exception are not passed on, although the types they belong to are still named.

I also consider remembering which types are already done, so that a retry touches only the failed ones. That needs more stored state than the one counter under `DownBasicIsFirst`, and the meaning of that setting should not shift for installations that already have it. So the flag keeps its all-or-nothing rule, and the next start runs every delete again, including those that worked. The present code already repeats successful deletes after a partial failure, so this is no new kind of behaviour, though a type refreshed in between may be cleared once more.

There are a few edges to get right. An exception while the list is being built still goes to the outer `catch` before any delete runs, as it does now. An exception from `SetValue` when the flag is written goes there as well. The early `return` after a failure must come before `first = first + 1`, otherwise a partly cleared set would count as finished. If `HandleUIException` itself throws for the collected error, the outer `catch` would pass that new exception to it again. I expect it only reports, but that still has to be checked.

The comments have to follow. The file header says the flag is stored after the deletes, which no longer tells the whole story, so it should say that types are cleared independently and that only complete success is recorded. The class summary gets the same point in its own language, and the note beside the flag speaks of any delete failing instead of one throwing.

A test should make the middle delete throw and check that the third entry is still deleted, that the message names only the failing type, that one exception is reported and that the flag is not written. A second case with all three failing should give three attempts, three names and one report carrying the first exception. A third with no failure should produce no failure message and store the raised flag.

@@ -1,7 +1,8 @@
 /*
  * Clears the local MDM_VERSION rows for three basic data types on the first start, guarded by the
  * DownBasicIsFirst control setting. When SystemData reports a DownBasicOrderKind above 1, the flag
- * is first reset to 0 so the clearing runs again. After the deletes, the flag is incremented and
+ * is first reset to 0 so the clearing runs again. Each type is cleared on its own, so a failed
+ * delete does not hold back the others. Only when all of them succeed is the flag incremented and
  * stored, so later starts return early with a message.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     ///  插入本地  MDM_VERSION 同步基础资料表（最高版本）
+    ///  各类型逐个清除，互不影响；全部成功后才更新第一次同步标识
     /// </summary>
     public class SynchBasicTask : InitTaskBase
     {
@@ -46,6 +48,10 @@
             {
                 //---基础1027，机构1020，城市1031
                 var dList = new List<MdmVersionInfo>();
+                //清除失败的类型，以及第一个异常（只向用户报告一次）
+                var failedTypes = new List<string>();
+                Exception firstError = null;
+
                 //基础1027
                 dList.Add(new MdmVersionInfo() {BasicDataType = BasicDataType.Data_1027.ToString(),StationCode = AuthManager.AuthUserInfo.StationId});
                 //机构1020
@@ -57,11 +63,21 @@
                 // user's StationId and is passed to VersionDao.Delete.
                 foreach (MdmVersionInfo info in dList)
                 {
-                   _versionDao.Delete(info);
+                    Exception error = DeleteVersion(info);
+                    if (error == null) continue;
+                    failedTypes.Add(info.BasicDataType);
+                    if (firstError == null) firstError = error;
                 }
 
-                // The flag is written only after all three deletes succeed. If one throws, the
-                // flag stays unchanged and the next start runs the deletes again.
+                // The flag is written only after all three deletes succeed. If any of them fails,
+                // the flag stays unchanged and the next start runs all the deletes again.
+                if (firstError != null)
+                {
+                    OnMessage("开市任务：以下基础资料版本清除失败，下次启动时重试：" + string.Join("，", failedTypes.ToArray()));
+                    CommonUI.HandleUIException(firstError);
+                    return;
+                }
+
                 first = first + 1;
                 //是否是第一次下载标识
                 SystemControlSettings.Instance().SetValue("DownBasicIsFirst", first);
@@ -72,5 +88,21 @@
                 CommonUI.HandleUIException(ex);
             }
         }
+
+        /// <summary>
+        ///  清除一个类型的本地版本；失败时返回异常，不中断其它类型，成功时返回 null
+        /// </summary>
+        private Exception DeleteVersion(MdmVersionInfo info)
+        {
+            try
+            {
+                _versionDao.Delete(info);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
